The section control only looks right at the size it was constructed with. The off-screen image is built once in the constructor, so if the control is later resized (by layout, docking or DPI auto-scaling), the trapezoid, the label position and the painted area stay at the old size. Part of the control is then left unpainted, or the image is clipped. A new background colour also does not appear until some other property forces a redraw. Constructing the control with a zero width or height currently throws.

The control should redraw correctly at whatever size it currently has, and pick up background colour changes at once.

The control renders everything into canvasBitmap through canvasGraphics and then copies that bitmap at the origin in OnPaint. The constructor sets base.Height and base.Width, creates the bitmap at exactly w by h, calls CalcPoinst to place the four trapezoid corners and the text's Y, and calls DrawInfo. After that, nothing ever touches the bitmap's size again. The field comment says so plainly: the bitmap is created once at the requested size.

The control can change size after construction, though. InitControl sets AutoScaleMode to Dpi with a 96 DPI design scale. On a display at another DPI, the parent's scaling calls SetBounds on the control and changes its Width and Height. Docking, anchoring or a caller simply assigning Size does the same. When that happens, CalcPoinst is not rerun, so Dibujo still describes the old rectangle, and the bitmap keeps its old pixel size. OnPaintBackground is deliberately empty, so any part of the control outside the old bitmap is never painted and shows whatever was on screen before.

Take a control built as 100 by 40. Today the bitmap is 100 by 40 and the corners are at X 0 and 100 along the bottom, with the top corners at 85 and 15. If DPI scaling later makes the control 150 by 60, OnPaint still draws a 100 by 40 image, the polygon still ends at X 100, and the label is still centred on a 100-pixel width. Once the control rebuilds its canvas on resize, the same change gives a 150 by 60 bitmap. Dibujo[1].X becomes 150, Width1 becomes 105 and left becomes 22.5, so the top corners land at X 127 and 22. TextPoint.Y is recomputed from the new height.

I want the canvas to follow the control rather than the constructor arguments. The natural hook is an override of OnResize. When the control's size no longer matches the bitmap, it replaces the bitmap and its Graphics, then calls CalcPoinst and DrawInfo, the same sequence the constructor and the geometry setters already use. I pull the bitmap creation and disposal into two small private methods, CreateCanvas and ReleaseCanvas. The constructor, OnResize and Dispose then share one path, and the Graphics is always disposed before the Bitmap it draws on, which is the order Dispose already follows.

One alternative would be to keep the bitmap at its original size and stretch it in OnPaint with DrawImage and a destination rectangle. That would scale the label's font and blur the polygon edges, and the text would no longer be measured against the real width. Another alternative would be to allocate one large bitmap up front, but there is no sensible upper bound for that. Rebuilding at the real size keeps the existing geometry code authoritative. CalcPoinst already derives everything from base.Width and base.Height, so it only needs to run again.

The constructor needs care. Assigning base.Height and then base.Width each raise OnResize, and ApplyResources inside InitControl may also apply a size. All of this happens before any canvas exists. I add a canvasReady flag that stays false until the constructor has built the first canvas. While it is false, OnResize only calls the base implementation. The constructor then creates the canvas once, from base.Width and base.Height rather than w and h, so the bitmap matches whatever size the control actually accepted. For ordinary positive arguments these are the same numbers as before, so callers that pass a section width and a height get the same first image they get today.

Zero and negative sizes need attention too. The Bitmap constructor rejects a width or height below one. Today a control built with w equal to 0 throws ArgumentException straight out of the constructor, because that line is outside any try. The caller computes the height as its own height minus twice a margin, and a section width that could probably reach zero for a narrow strip. With the new code, both the constructor and OnResize clamp each dimension with System.Math.Max to at least 1. A zero-sized control therefore gets a 1 by 1 canvas instead of an exception, and a control that is minimised or collapsed to zero does not throw during layout. CalcPoinst still uses the real base dimensions, so the corners collapse onto the edges, which is harmless.

OnResize compares the clamped size with canvasBitmap.Width and canvasBitmap.Height and only reallocates when they differ. A resize that leaves the clamped pixel size unchanged then costs just a recalculation and a redraw. It still calls CalcPoinst and DrawInfo in every case, because the geometry depends on base.Width and base.Height, and recomputing four points is cheap.

The background colour is a second way the cached image goes stale. DrawInfo clears the canvas with this.BackColor when enableClearBackground is set, but nothing calls DrawInfo when BackColor changes. A caller setting BackColor after construction sees the old colour around the trapezoid until something else redraws. I override OnBackColorChanged to call DrawInfo once canvasReady is true. The guard matters because InitControl sets BackColor to LightYellow before any canvas exists. Without the guard, DrawInfo would dereference a null canvasGraphics, which its catch would swallow but which is pointless work.

Dispose currently disposes canvasGraphics and canvasBitmap inline. I replace that with a call to ReleaseCanvas, which also nulls both fields, and I set canvasReady to false first. Any late resize during teardown then does not try to rebuild a canvas on a disposed control. The brushes are still disposed afterwards, as now.

Several comments become false or incomplete. The header says the constructor sizes the bitmap, but says nothing of later sizes. The canvasBitmap field comment says it is created once. The CalcPoinst summary should mention that it now also runs on every size change. The Dispose summary should describe the new helper. I update each of these. The OnPaintBackground comment, which says the bitmap supplies the whole image, finally becomes true after a resize, so it stays.

For callers, the public surface is unchanged: the same constructor, properties, DrawInfo, Dibujo and TextPoint. The caller builds the control, sets UFont, colours, UModeWork, UNumber and UPorcenjeTop, and then calls DrawInfo. That sequence still works because the canvas exists before any of those setters run. The visible differences are that a resized control now repaints fully at its new size, that changing BackColor redraws immediately, and that a zero or negative size no longer throws from the constructor.

A test should construct the control at 100 by 40 and check that Dibujo[1] is (100, 40) and Dibujo[2].X is 85. It should then set Size to 150 by 60 and check that Dibujo[1] becomes (150, 60), that Dibujo[2].X is 127 and Dibujo[3].X is 22, and that the bitmap drawn in OnPaint fills the full client area. It should also construct with a width of 0 and expect no exception, and set BackColor after construction and expect the next paint to show the new colour around the polygon.

@@ -2,7 +2,10 @@
  * Draws a trapezoid-shaped section with a centred text label into an off-screen bitmap, and copies
  * that bitmap onto the control whenever it paints. The constructor sizes the control and bitmap,
  * then calls CalcPoinst to fix the polygon corners and the text's vertical position, and then
- * calls DrawInfo to render. DrawInfo picks the fill colour from the current work mode, the play
+ * calls DrawInfo to render. Whenever the control's size changes afterwards (layout, docking or
+ * DPI auto-scaling), the bitmap is rebuilt at the new size and the corners and text position are
+ * recalculated before the redraw; a new BackColor also triggers a redraw. DrawInfo picks the fill
+ * colour from the current work mode, the play
  * flag and the state fields, fills the polygon, centres the label horizontally, draws it and
  * invalidates the control. Most setters store their value and call DrawInfo; those that change
  * geometry or text height call CalcPoinst first.
@@ -23,10 +26,17 @@
         /// </summary>
         public System.Drawing.Point TextPoint;
         /// <summary>
-        /// Created once in the constructor at the requested size; OnPaint copies it at the origin.
+        /// Created in the constructor at the control's size and rebuilt whenever that size changes,
+        /// never smaller than one pixel in each direction; OnPaint copies it at the origin.
         /// </summary>
         private System.Drawing.Bitmap canvasBitmap;
         private System.Drawing.Graphics canvasGraphics;
+        /// <summary>
+        /// Stays false until the constructor has built the first canvas, so the size and colour
+        /// changes made while constructing do not try to rebuild or draw on a missing canvas.
+        /// Dispose sets it back to false.
+        /// </summary>
+        private bool canvasReady;
         /// <summary>
         /// Trapezoid corners in fill order: bottom-left, bottom-right, top-right, top-left.
         /// </summary>
@@ -67,16 +77,43 @@
             this.InitControl();
             base.Height = h;
             base.Width = w;
+            // The canvas follows the size the control actually took, raised to at least one pixel
+            // so a zero or negative request does not make the Bitmap constructor throw.
+            this.CreateCanvas(System.Math.Max(base.Width, 1), System.Math.Max(base.Height, 1));
+            canvasReady = true;
+            this.CalcPoinst();
+            this.DrawInfo();
+        }
+        
+        /// <summary>
+        /// Replaces the off-screen bitmap and its Graphics with new ones of the given size. Callers
+        /// pass sizes of at least one pixel in each direction.
+        /// </summary>
+        private void CreateCanvas(int w, int h) {
+            this.ReleaseCanvas();
             canvasBitmap = new System.Drawing.Bitmap(w, h);
             canvasGraphics = System.Drawing.Graphics.FromImage(canvasBitmap);
-            this.CalcPoinst();
-            this.DrawInfo();
+        }
+        
+        /// <summary>
+        /// Disposes the Graphics before the Bitmap it draws on and clears both fields.
+        /// </summary>
+        private void ReleaseCanvas() {
+            if (canvasGraphics != null) {
+                canvasGraphics.Dispose();
+                canvasGraphics = null;
+            }
+            if (canvasBitmap != null) {
+                canvasBitmap.Dispose();
+                canvasBitmap = null;
+            }
         }
         
 		/// <summary>
 		/// Example: with width 100 and porcentajeTop 70, Width1 is 70 and left is 15, so the top
 		/// corners land at X 85 and X 15, with the bottom corners at 0 and 100. Needs
-		/// canvasGraphics, so it must run after the bitmap is created.
+		/// canvasGraphics, so it must run after the bitmap is created. OnResize runs it again
+		/// after every size change, so the corners always follow the current Width and Height.
 		/// </summary>
 		private void CalcPoinst() {
             try {
@@ -111,6 +148,39 @@
             base.OnPaint(e);
         }
         
+        /// <summary>
+        /// Keeps the canvas the same size as the control. The bitmap is only reallocated when its
+        /// pixel size no longer matches; the corners, text position and image are always redone.
+        /// Example: a control built at 100 by 40 and scaled to 150 by 60 gets a 150 by 60 bitmap
+        /// with its top corners at X 127 and X 22.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e) {
+            base.OnResize(e);
+            if (!canvasReady) {
+                return;
+            }
+            int w = System.Math.Max(base.Width, 1);
+            int h = System.Math.Max(base.Height, 1);
+            if (((canvasBitmap == null)
+                        || ((canvasBitmap.Width != w)
+                        || (canvasBitmap.Height != h)))) {
+                this.CreateCanvas(w, h);
+            }
+            this.CalcPoinst();
+            this.DrawInfo();
+        }
+        
+        /// <summary>
+        /// DrawInfo clears the canvas with BackColor, so a new background colour needs a redraw to
+        /// show.
+        /// </summary>
+        protected override void OnBackColorChanged(System.EventArgs e) {
+            base.OnBackColorChanged(e);
+            if (canvasReady) {
+                this.DrawInfo();
+            }
+        }
+        
         public void DrawInfo() {
             try {
                 if (enableClearBackground) {
@@ -292,7 +362,8 @@
         }
         
         /// <summary>
-        /// The Graphics is disposed before the Bitmap it draws on, then both brushes.
+        /// ReleaseCanvas disposes the Graphics before the Bitmap it draws on, then both brushes are
+        /// disposed. Clearing canvasReady first stops any late resize from rebuilding the canvas.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (((disposing
@@ -301,12 +372,8 @@
                 components.Dispose();
             }
             if (disposing) {
-                if (canvasGraphics != null) {
-                    canvasGraphics.Dispose();
-                }
-                if (canvasBitmap != null) {
-                    canvasBitmap.Dispose();
-                }
+                canvasReady = false;
+                this.ReleaseCanvas();
                 sectionBrush.Dispose();
                 textBrush.Dispose();
             }
@@ -314,8 +381,10 @@
         }
         
         /// <summary>
-        /// The design scale is fixed at 96 DPI with Dpi auto-scaling. ApplyResources runs after
+        /// The design scale is fixed at 96 DPI with Dpi auto-scaling; when scaling later changes
+        /// the control's size, OnResize rebuilds the canvas to match. ApplyResources runs after
         /// BackColor and Name are set, so resource entries for those properties may replace them.
+        /// Runs before any canvas exists, so the resize and colour handlers skip their redraws here.
         /// </summary>
         private void InitControl() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlSection));
